The image button lets a screen set a background colour for the pressed state, but that colour is only stored. Holding the button down looks the same as leaving it alone, so the setting does nothing and the user gets no feedback from it. The button should show its pressed colour while it is held and enabled, and go back to its idle colour afterwards. Colours changed during a press should come out right too: a new pressed colour shows at once, a new idle colour after the press. Buttons without a pressed colour must look as they do today.

`BackgroundColorPressed` is a plain auto-property. Whatever a screen assigns is kept and handed back by the getter, and nothing else happens with it. The only background this code paints is the idle one, in the setter of `BackgroundColorIdle`, which calls `SetBackgroundColor` straight away. The two properties look like a pair, yet only one of them has any visible effect.

The missing piece is a reaction to the press itself. Android reports this through `DrawableStateChanged`, which a view receives whenever its pressed or enabled state changes. Overriding it covers the normal release, a finger that slides off the button, and a press cancelled by a scrolling parent, because in all of these the framework clears `Pressed`. Handling touch events by hand would mean repeating that bookkeeping and risking a button that stays in its pressed colour.

A `StateListDrawable` holding both colours is the other obvious route. I prefer to stay with `SetBackgroundColor`, since the idle colour already goes through it and the atom underneath probably expects a simple colour background. It also means a button with no pressed colour keeps exactly the painting it has now, with no new kind of drawable behind it.

An unset pressed colour needs care. The default of `System.Drawing.Color` is the empty colour, whose alpha is zero, so painting it blindly would make every button that never set the property flash to transparent when touched. I therefore treat `IsEmpty` as "no pressed colour" and leave the background alone. `Color.Transparent` is a named colour and not empty, so a screen that deliberately asks for a transparent pressed state still gets it.

Take a button with idle `White` and pressed `LightGray`. Under the present lines it is white before, during and after the touch. With the new ones, the press makes `Pressed` true, the state change paints `LightGray`, and the release paints `White` again. If only the idle colour is set to `White`, the pressed condition is false throughout, the flag never becomes true, and neither branch paints anything, so the button stays white as it does now.

Colours can also change during a press, for instance when a binding reacts to the touch. Suppose the same button is held and its idle colour becomes `Blue`. The present setter paints blue at once, which under the new behaviour would wipe out the pressed colour under the finger. A flag, `_isPressedColorShown`, tells the setter to store the value only, and the release then paints `Blue`. In the other direction, assigning a new pressed colour while held runs the same update as a state change, so it shows immediately, and clearing it to the empty colour brings the idle one back. Outside a press, setting the pressed colour paints nothing.

I include `Enabled` in the condition because a button may be disabled by the very action it starts, and it should not keep looking pressed then. One consequence is worth knowing: a button that has a pressed colour but was never given an idle one ends up transparent after its first press, since that is what `_backgroundColorIdle` starts as and what the getter reports. I accept this, because the property then matches what is drawn. The override may also be called by the platform while the view is still being constructed, but the pressed colour is empty and the flag false at that moment, so it paints nothing.

A test on a device or emulator should set both colours, toggle `Pressed`, and check the colour of the background each time. It should also pin down the empty pressed colour leaving the background untouched, an idle colour assigned during a press appearing only after release, and disabling a held button returning it to idle. The class summary should say that the pressed colour shows while the button is held, so that the behaviour is stated where readers look first.

@@ -11,10 +11,13 @@
     /// <summary>
     /// The image button of the molecules (navigation bar buttons and the like): the atom image
     /// button with visibility, background colours and the image size as the molecule defines them.
+    /// The idle background shows at rest, the pressed one while the enabled button is held down.
     /// </summary>
     public class ImageButton : Atoms.Buttons.ImageButtons.ImageButton, IImageButton
     {
         private System.Drawing.Color _backgroundColorIdle = System.Drawing.Color.Transparent;
+        private System.Drawing.Color _backgroundColorPressed;
+        private bool _isPressedColorShown;
 
         public ImageButton(Context context) : base(context) { }
         public ImageButton(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
@@ -59,10 +62,42 @@
             set
             {
                 _backgroundColorIdle = value;
-                SetBackgroundColor(value.ToAndroidColor());
+                // During a press the new colour waits for the release.
+                if (!_isPressedColorShown) SetBackgroundColor(value.ToAndroidColor());
             }
         }
 
-        public System.Drawing.Color BackgroundColorPressed { get; set; }
+        /// <summary>
+        /// The background while the button is held down. Left empty, the button keeps its idle
+        /// background during a press.
+        /// </summary>
+        public System.Drawing.Color BackgroundColorPressed
+        {
+            get => _backgroundColorPressed;
+            set
+            {
+                _backgroundColorPressed = value;
+                UpdatePressedBackground();
+            }
+        }
+
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            UpdatePressedBackground();
+        }
+
+        /// <summary>
+        /// Shows the pressed colour during a press and brings the idle colour back after it. Outside
+        /// a press the background is left alone.
+        /// </summary>
+        private void UpdatePressedBackground()
+        {
+            var wasShown = _isPressedColorShown;
+            _isPressedColorShown = Pressed && Enabled && !_backgroundColorPressed.IsEmpty;
+
+            if (_isPressedColorShown) SetBackgroundColor(_backgroundColorPressed.ToAndroidColor());
+            else if (wasShown) SetBackgroundColor(_backgroundColorIdle.ToAndroidColor());
+        }
     }
 }
